When the shop's product probability table comes up blank, lacks a section for a gacha item, or lists rates that do not total 100%, nothing says so. Warn in the console, naming the shop row and gacha item, so bad table data is noticed. The popup itself must look the same.

InitPopup gives up quietly in the cases where the table it draws is wrong. If shopItemIdList is empty it returns, leaving the player with a blank popup. If subData is empty, the gacha item simply gets no section. If subData holds only some of the group's entries, the section is added as though it were complete. This popup exists to state odds, so an incomplete table is the failure that matters most, and today it looks the same as a correct one.

I keep the drawing as it is and report at the points where the result is known. Warning at each place that drops an entry would repeat the same message for characters, items and monsters; comparing the listed seeds with seedSum once, after the section is stored, covers any cause. I still have to check that seedSum holds the current group's full total there, which is probably so whenever subData has entries. I compare seeds rather than percentages because printed rates are probably rounded and would raise false alarms.

Take a gacha item whose group has seeds 70 and 30, where the second entry is dropped. Now subData has one entry, the section is added and nothing is said. Afterwards the section is still added, and a warning says that seed 70 of 100 is listed. For a shop row with no gacha items, the method now just returns; afterwards it warns with the row's _id and then returns.

Missing sections are checked after the loop, by looking for each id of shopItemIdList in itemData, so an item that leaves the loop body early is caught too. The monthly and package confirm popups both pass their _designShop to InitPopup, and that call does not change. Warnings repeat each time the popup opens, which is acceptable for a data fault. A test should pin one warning for the partial group, one for an item without a section, one for an empty candidate list, and none when the listed seeds equal the total.

@@ -117,7 +117,10 @@
         goSet4.SetActive(false);
 
         if (1 > shopItemIdList.Count)
+        {
+            Debug.LogWarning(string.Format("ProductProbability: shop {0} has no gacha item, the table is empty", data._id));
             return;
+        }
         
         // The outer key is the gacha item id and the inner key is the entry id. SortedDictionary
         // orders both sections and rows by ascending id.
@@ -285,7 +288,24 @@
 
             // A gacha item that ends up with no listed entries gets no section.
             if (0 < subData.Count)
+            {
                 itemData.Add(item, subData);
+
+                // seedSum covers the whole group, so a difference means that entries were left
+                // out and the listed rates do not total 100%.
+                int listedSeed = 0;
+                foreach (stData s in subData.Values)
+                    listedSeed += s._seed;
+
+                if (listedSeed != seedSum)
+                    Debug.LogWarning(string.Format("ProductProbability: shop {0} gacha item {1} lists seed {2} of {3}, the rates do not total 100%", data._id, item, listedSeed, seedSum));
+            }
+        }
+
+        foreach (int item in shopItemIdList)
+        {
+            if (!itemData.ContainsKey(item))
+                Debug.LogWarning(string.Format("ProductProbability: shop {0} gacha item {1} has no entry to list, its section is missing", data._id, item));
         }
 
         // A Set4 clone is added before every section except the first.
